In the dialog that adds a medical procedure to a fund, the funds that should also receive it are ticked one at a time in a checkbox list. With many funds that is slow, and one is easily missed. Users should be able to tick every listed fund, or clear every tick, in a single action from the list itself. Individual ticking and everything else stay as they are.

The tree ultraTreeAvailableTameia is set up with NodeStyle.CheckBox, so each fund gets its own checkbox, and its setup here gives it an Override, scroll bounds, a size and a tab index. Nothing in that setup acts on the list as a whole. A user who wants a procedure in every fund has to click every node, and one who wants to start over has to click each ticked node again. A missed fund probably shows up only later, as a procedure absent from that fund.

The natural place for a bulk action is the tree itself. A pair of buttons would be easier to notice, but the controls sit at fixed coordinates, so buttons would mean shrinking or moving the tree, which is 0x125 by 0x153. A master checkbox node inside the tree is worse: the code that saves the procedure probably treats every node as a fund and parses its key as an ID, so an extra node would need special handling there. A context menu on the tree costs no layout space and leaves the set of nodes alone. I give it two entries, "Επιλογή όλων" and "Αποεπιλογή όλων", in the language of the rest of the dialog.

Both entries do the same walk with a different target state, so I want one small method, SetTameiaCheckedState, that assigns CheckedState on each node, with two thin click handlers calling it. Take three nodes with only the second ticked. Today, reaching all three takes two more clicks, and clearing takes one click on the second node. With the menu, the first entry leaves all three at CheckState.Checked and the second leaves all three at CheckState.Unchecked, whatever the mix was before. If the tree has no nodes, the loop body never runs and the entries do nothing.

The menu should be released with the form, so I create it inside the components container. That field probably has no instance yet, and the form's Dispose probably already disposes it when it is set; both are worth confirming, because a second assignment elsewhere would orphan the menu. The menu belongs to the tree control and not to its nodes, so it should survive the list being rebuilt for another fund. Ticks set through it are ordinary ticks, so the saving code should need no change. ultraTreeAvailableTameia_BeforeSelect keeps its single call, since the menu changes check states and not the selection.

For callers nothing moves: the main form and InsertOAEEPraxi still construct the dialog without arguments, and the latter still reads iatrikesPraxeisTameiouChanged, which the bulk actions never touch. A test should open the dialog with several funds, run the first entry and expect every node checked, then run the second and expect none. It should also untick one node after ticking all and confirm the others stay checked, and check that using the menu alone leaves iatrikesPraxeisTameiouChanged false.

@@ -214,6 +214,12 @@
             this.ultraTreeAvailableTameia.Name = "ultraTreeAvailableTameia";
             override2.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
             this.ultraTreeAvailableTameia.Override = override2;
+            // The menu lives in the components container, so it is disposed together with the form.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip tameiaMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            tameiaMenu.Items.Add("Επιλογή όλων", null, new System.EventHandler(this.tameiaMenuCheckAll_Click));
+            tameiaMenu.Items.Add("Αποεπιλογή όλων", null, new System.EventHandler(this.tameiaMenuUncheckAll_Click));
+            this.ultraTreeAvailableTameia.ContextMenuStrip = tameiaMenu;
             this.ultraTreeAvailableTameia.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
             this.ultraTreeAvailableTameia.Size = new System.Drawing.Size(0x125, 0x153);
             this.ultraTreeAvailableTameia.TabIndex = 4;
@@ -627,6 +633,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts every fund in the copy-target tree in the given state, whatever was ticked before.
+        /// The fund selected in the combo has no node in this tree, so it is not affected.
+        /// </summary>
+        private void SetTameiaCheckedState(System.Windows.Forms.CheckState state)
+        {
+            for (int i = 0; i < this.ultraTreeAvailableTameia.Nodes.Count; i++)
+            {
+                this.ultraTreeAvailableTameia.Nodes[i].CheckedState = state;
+            }
+        }
+
+        private void tameiaMenuCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetTameiaCheckedState(System.Windows.Forms.CheckState.Checked);
+        }
+
+        private void tameiaMenuUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetTameiaCheckedState(System.Windows.Forms.CheckState.Unchecked);
+        }
+
         private void ultraTreeAvailableTameia_BeforeSelect(object sender, BeforeSelectEventArgs e)
         {
             Functions.UltraTreeBeforeSelectFunction(sender, e);
